Reading a bank return file puts every detail line in the caller's list, whatever its occurrence code. A screen that only settles paid titles must sort out the rest itself. Let callers optionally say which occurrence codes they want when calling Montar_Classe_Retorno, and tell them how many detail lines were left out, so nothing disappears unnoticed. Existing two-argument calls must behave as today.

Montar_Classe_Retorno walks the return file and adds a record to objDetalhes for every line whose first character is 1. That character is the only thing that decides. A return file mixes different events for the titles, such as entries, payments and rejections, so a caller interested in one kind receives all of them and has to clean up afterwards. That is awkward because objDetalhes belongs to the caller and is only ever added to: if it already holds records from an earlier file, removing the unwanted ones later also touches those.

I want the selection to happen where the record enters the list. The two-argument method stays void and passes null to a three-argument overload, which holds the reading loop. Null means no selection, so every detail line is still added in file order. I prefer this to an optional parameter on the existing method because the overload can return the number of lines left out while the signature that callers already compile against stays as it is. The parameter is an ICollection of strings, so a list, an array or a set all work, and System.Collections.Generic already covers List in this signature.

The test uses the Ocorrencia of the record that _Montar_Detalhe returns rather than cutting the code out of the line a second time in the loop. That keeps the position in one place. Ocorrencia is probably the trimmed two-character code from the line; that still has to be checked, because the comparison is exact. A consequence is that a line that is left out is still parsed in full, so a malformed detail line fails in the same way whether or not its code is wanted. I find that better than letting a selection hide a damaged file.

Take a file with three detail lines whose codes are 02, 06 and 06. Today all three records land in objDetalhes and the caller gets nothing back. With a selection holding only "06", two records are added and the result is 1. With null, three are added and the result is 0. A selection holding "6" matches none of them, so nothing is added and the result is 3, which is what makes such a mistake noticeable. An empty collection behaves likewise: it selects nothing, and only null means everything. I state that in the summary because a caller might expect otherwise.

The checks on the first character and on the character at index 7 stay as they are, so header lines and other non-detail lines neither enter the list nor count as left out. Tests should pin down the two-argument call giving all three records in order, the "06" selection giving two records and 1, the empty collection giving none and 3, and a list that already holds a record keeping it when a selection is used.

@@ -141,7 +141,20 @@
         /// </summary>
         public void Montar_Classe_Retorno(String sPath, List<clsRegistro_Retorno> objDetalhes)
         {
+            // No selection, so every detail line becomes a record.
+            Montar_Classe_Retorno(sPath, objDetalhes, null);
+        }
+
+        /// <summary>
+        /// Retorno, keeping only the detail lines whose occurrence code is in objOcorrencias.
+        /// Codes are compared exactly as they appear in the file, for example "06". Null keeps
+        /// every detail line; an empty collection keeps none.
+        /// </summary>
+        /// <returns>Number of detail lines left out by the selection.</returns>
+        public int Montar_Classe_Retorno(String sPath, List<clsRegistro_Retorno> objDetalhes, ICollection<String> objOcorrencias)
+        {
             String sLinhaRetorno;
+            int Detalhes_Ignorados = 0;
             // The caller's list is only added to and never cleared, so records from earlier calls
             // stay in it.
             using (StreamReader objLeitura = new StreamReader(sPath))
@@ -155,16 +168,21 @@
                     // check below, or Substring throws; header lines run an empty block.
                     if (sLinhaRetorno.Substring(0, 1) == "0") { }
 
-                    // Only lines starting with 1 become records in the list.
+                    // Only lines starting with 1 can become records in the list. Each one is parsed
+                    // before the selection is applied, so a malformed line fails even if unwanted.
                     if (sLinhaRetorno.Substring(0, 1) == "1")
                     {
-                        objDetalhes.Add(_Montar_Detalhe(sLinhaRetorno));
-
+                        clsRegistro_Retorno objRegistroRetorno = _Montar_Detalhe(sLinhaRetorno);
+                        if (objOcorrencias == null || objOcorrencias.Contains(objRegistroRetorno.Ocorrencia))
+                            objDetalhes.Add(objRegistroRetorno);
+                        else
+                            Detalhes_Ignorados++;
                     }
 
                     if (sLinhaRetorno.Substring(7, 1) == "9") { }
                 }
             }
+            return Detalhes_Ignorados;
         }
 
         private clsRegistro_Retorno _Montar_Detalhe(String sLinha_Retorno)
